The startup repair for the spreadsheet control only runs when the control's InprocServer32 registry key is missing altogether. If the application folder has been moved or deleted, the key still names a file that is gone. If an earlier repair stopped part way, the name lookup may never have been written. In both cases startup treats the control as registered and leaves it unusable on every later start. Startup should repair a registration that is missing, points at a file that no longer exists, or is unfinished. A complete registration that points at an existing file must stay untouched.

The repair in reFixHuaBiao rests on one question: does OpenSubKey return something for the control's InprocServer32 key under HKEY_CLASSES_ROOT. If the result is null, the manual registration runs; if it is anything else, the method does nothing. Nobody looks at what the key contains. That makes the mere existence of a key stand in for a working registration, and the two are not the same.

The first way they differ is a stale path. The default value of InprocServer32 is an absolute path built from the application folder, as the dllPath line shows. Suppose the value is D:\Old\SOLMEREN4000\CellCtrl\CellCtrl5.ocx and the application now runs from D:\New, with the old folder gone. Today reg is not null, so the block is skipped and COM keeps being sent to a file that is not there. The comment in RegeditHuaBiao says both controls are registered before this step, and when that works the path is probably refreshed. This method, though, is the fallback for when it does not work, so it should not assume that it did.

The second way is a half-finished run. The block writes InprocServer32 well before it creates Cell.Cell50Ctrl.1 and the CLSID key beneath it. If something throws in between, the next start finds InprocServer32 present and never returns to complete the job. Creating the control by CLSID may then work while lookup by name fails. The fallback effectively disables itself after its own first partial success.

I want the check to ask whether the registration is usable, using the two facts that matter: the server file exists, and the name maps back to the same CLSID. The second is also a good completion sign, because the value under the CLSID subkey of Cell.Cell50Ctrl.1 is the last one the block sets before its final flush. If that value is right, an earlier run got all the way through, so I do not have to inspect each of the smaller keys.

A simpler option is to drop the condition and rewrite everything on each start. I reject it because it would take over a healthy registration belonging to another installed copy of the control, and it would attempt privileged writes on every launch. Comparing the registered path with dllPath has a similar flaw: two installations on one machine would keep overwriting each other. Asking only whether the registered file exists leaves a valid registration alone, whoever made it.

The path needs a little care before it goes to File.Exists. A registered server path may be wrapped in quotes, so I trim spaces and quotes. It may also be a bare file name, which the COM loader resolves through its own search order; File.Exists would test that against the current directory and wrongly report it missing. I therefore treat a path that is not rooted as acceptable, which matches what happens to it today. An empty default value names no server at all and counts as broken. Environment variables in an expandable string are already expanded by GetValue.

The CLSID comparison has to ignore case. The id variable is lower case, 01e85c96-0576-423c-aa35-4de078412088, while the value written under the name is {01E85C96-0576-423C-AA35-4DE078412088}. An exact comparison would declare the block's own output broken and repeat the repair forever. With OrdinalIgnoreCase and braces around the id, the two match, and a good registration goes through with no writes.

Working the cases through: with the stale D:\Old path, the file test gives false, the block runs, and InprocServer32 receives the current dllPath. With a correct path but no CLSID key under Cell.Cell50Ctrl.1, the read yields an empty string, which does not equal the braced id, so the block runs again and finishes. With no InprocServer32 key, the read is also empty and the block runs exactly as it does now. CreateSubKey opens a key that already exists, so the existing writes serve for repair as well as for first registration.

Some limits remain. If the name mapping is missing while the CLSID points at another copy's existing file, the repair redirects the CLSID to this application's file; I accept that, since the result is at least consistent. If this application's own file is missing too, the repair still writes a dead path, as it already does for an absent key. The writes can also still be refused for lack of rights, and that is probably handled by whatever catches the failure now.

Three comments describe absence as the only trigger, so they have to change along with the condition, and the last write deserves a remark because its position now carries meaning. A test should pin down five registry states: no key, a rooted path to a missing file, a valid path without the name mapping, a complete registration in mixed case, and a bare file name with a correct mapping. The first three must lead to the block running and the last two must leave the registry as it is.

@@ -268,7 +268,8 @@
         public void RegeditHuaBiao()
         {
             // Both controls are registered first; reFixHuaBiao then writes the COM registry
-            // entries by hand only when the CLSID entry is still absent.
+            // entries by hand only when the registration is still absent, points at a file that
+            // no longer exists, or was left unfinished.
             try
             {
                 var appPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -290,10 +291,8 @@
         {
             var dllPath = System.IO.Path.Combine(path, "SOLMEREN4000\\CellCtrl\\CellCtrl5.ocx");
             var id = "01e85c96-0576-423c-aa35-4de078412088";
-            // The braces are doubled so String.Format emits literal braces around the CLSID.
-            var reg = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(String.Format("CLSID\\{{{0}}}\\InprocServer32", id));
-            //不存在，写HKEY_CLASSES_ROOT
-            if (reg == null)
+            //不存在、文件已丢失或未写完整，写HKEY_CLASSES_ROOT
+            if (!IsHuaBiaoRegistered(id))
             {
                 SOLMEREN.Tools.Log.Write("start 通过写注册表注册华表");
                 var regcell = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(String.Format("CLSID\\{{{0}}}", id.ToString()));
@@ -303,7 +302,7 @@
                 childReg.SetValue(null, "");
 
                 // InprocServer32 points COM at the .ocx file and declares the Apartment threading
-                // model, the key whose absence starts this block.
+                // model. A path left by a moved or deleted installation is overwritten here.
                 childReg = regcell.CreateSubKey("InprocServer32");
                 childReg.SetValue(null, dllPath);
                 childReg.SetValue("ThreadingModel", "Apartment");
@@ -331,6 +330,8 @@
                 regcell = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey("Cell.Cell50Ctrl.1");
                 regcell.SetValue(null, "Cell50Control(U)");
 
+                // This value has to stay the last one written: IsHuaBiaoRegistered takes it as
+                // the sign that an earlier run got through all the keys above.
                 regcell = regcell.CreateSubKey("CLSID");
                 regcell.SetValue(null, "{01E85C96-0576-423C-AA35-4DE078412088}");
 
@@ -338,6 +339,50 @@
                 SOLMEREN.Tools.Log.Write("end 通过写注册表注册华表");
             }
         }
+
+        /// <summary>
+        /// True when the control can be found both by CLSID and by name: InprocServer32 names a
+        /// usable server file and the ProgID maps back to the same CLSID.
+        /// </summary>
+        private static bool IsHuaBiaoRegistered(string id)
+        {
+            // The braces are doubled so String.Format emits literal braces around the CLSID.
+            var clsid = String.Format("{{{0}}}", id);
+            if (!IsServerFileUsable(ReadClassesValue("CLSID\\" + clsid + "\\InprocServer32")))
+            {
+                return false;
+            }
+            // The registry may hold the CLSID in upper or lower case.
+            var mapped = ReadClassesValue("Cell.Cell50Ctrl.1\\CLSID");
+            return string.Equals(mapped, clsid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the path stored in InprocServer32; an empty value names no server at all.
+        /// </summary>
+        private static bool IsServerFileUsable(string server)
+        {
+            var file = server.Trim().Trim('"');
+            if (file.Length == 0)
+            {
+                return false;
+            }
+            // A bare file name is resolved by the COM loader's own search, so only a rooted path
+            // can be judged by looking at the disk.
+            return !System.IO.Path.IsPathRooted(file) || System.IO.File.Exists(file);
+        }
+
+        /// <summary>
+        /// Default value of a key under HKEY_CLASSES_ROOT, or "" when the key or value is missing.
+        /// </summary>
+        private static string ReadClassesValue(string keyPath)
+        {
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                return key == null ? "" : Convert.ToString(key.GetValue(null));
+            }
+        }
+
         private void ClearCefCache(object o)
         {
             try
